The game keeps its progress in PlayerPrefs (coins, highest unlocked level, bought character and chosen character), but nothing in the game manager can clear it. A player who wants to start over, or a settings screen offering "new game", has no supported way to do it. Clearing keys by hand elsewhere would also leave the in-memory coin count stale. Please add a public `ResetProgress` on the game manager that returns saved and session progress to a fresh start. It should have an option to keep the characters already bought and chosen, and it should refresh any coin display.

Today the four saved values live behind four properties: DataCoinTotal, DataLevelUnlock, DataCharacterUnlock and DataCharacterCurrent. Each getter checks PlayerPrefs.HasKey for its own string literal, writes 0 when the key is missing, and then returns PlayerPrefs.GetInt. Each setter writes the same literal back. The session side is held in currentCoin and currentLevel. The doc comment on currentCoin promises that handlers write every change back to the CoinTotal key. So the saved record and the session are meant to move together.

What is missing is any way back to the start. Coins only move through AddCoin and MinusCoin. The level unlock only rises, and the comment in WinRound says so outright. The character keys are only ever overwritten. Once a player has progressed, the class has no operation that returns them to the state a fresh install reports.

If some other class deleted the keys itself, two things would go wrong. First, it would have to repeat the four key strings, which already appear in this file four times each with nothing tying them together. Second, currentCoin would still hold the old total. The next AddCoin or MinusCoin would then write that stale total straight back into CoinTotal and undo the reset. The reset therefore belongs in this class, next to currentCoin.

I am adding a public method, ResetProgress, with an optional keepCharacters parameter that defaults to false. It has to be public because it cannot be reached through the event system. Every handler here is registered against an existing EventID, and I have no new ID to register it under. UI code already reaches the manager through GameManager.instance and through the instance passed with LoadShop and LoadLevel, so a direct call is natural. The parameter is the option the request asks for: a player who bought characters with coins may well want to replay the levels without losing them.

For the reset to clear exactly the keys the properties read, the key names should exist once. I am introducing four private string constants, one per key, with the same text as today's literals. The stored format does not change, and existing saves keep loading.

With the names in one place, the "write 0 if missing, then read" logic repeated in four getters becomes a single private static helper, ReadSavedInt, which every getter calls. The comment explaining that behaviour moves into the helper. It now also mentions that a key cleared by the reset reads as 0 and is recreated, which is what the reset relies on. The setters keep calling PlayerPrefs.SetInt directly, now with the constant.

Inside the reset I use PlayerPrefs.DeleteKey rather than writing 0 through the setters. Deleting returns each key to the state of a fresh install. The next getter read writes 0 through the helper, exactly as on first launch. DeleteKey for CoinTotal and LevelUnlock always runs. The two character keys are deleted only when keepCharacters is false.

After the keys are gone, currentCoin is set from DataCoinTotal. That reads 0 and recreates the CoinTotal key, so the doc comment's promise still holds. currentLevel goes to 0. Then the method triggers EventID.UpdateCoinText with currentCoin, just as AddCoin does, so a coin label on screen shows 0 instead of the old total. The UpdateCoinText listener is probably tolerant of being fired from outside a level, since it only receives an int. That still has to be checked against whatever screen calls the reset.

I deliberately leave minCoin and maxCoin alone. SelectLevel recomputes both from the chosen level before any level scene loads, and AddCoin is only meaningful inside a level. Resetting them here would add nothing. It would also risk disagreeing with the range SelectLevel sets, which is what the field checks against minCoin and maxCoin expect. I also do not call PlayerPrefs.Save. No other write in this class does, so persistence timing stays as it is today.

Here is an example. Say the saved state is CoinTotal 120, LevelUnlock 7, CharacterUnlock 3 and CharacterCurrent 2, with currentCoin 120. Today there is no call that changes this except by playing. After ResetProgress(), all four keys are deleted and currentCoin becomes 0. CoinTotal reads back as 0. A LoadSelectReceive then sends DataLevelUnlock, which is 0. The shop sees DataCharacterUnlock 0 and DataCharacterCurrent 0, so it probably shows buy buttons for every index above 0 and the mark on character 0. After ResetProgress(true) from the same state, coins and the level unlock read 0, while CharacterUnlock stays 3 and CharacterCurrent stays 2.

Every existing caller keeps working. The four property names, their types and their get/set shape are unchanged. GameUI and ShopUI only read them, and a read still returns 0 for a missing key and the stored value otherwise. The LevelTests check that currentCoin equals PlayerPrefs.GetInt("CoinTotal") still holds, because the constant carries the same text. Wrapping from level 29 to 0, the unlock-only-rises rule and the coin ranges are untouched.

Edge cases are few. Calling the reset twice is harmless, since DeleteKey on a missing key does nothing and the values are already 0. Calling it before Start has run works on PlayerPrefs and the fields but does nothing about event registration, which is unaffected. With keepCharacters true, a chosen character above the unlock cannot arise from the reset itself, because both character keys are either kept together or cleared together.

The header comment at the top of the class lists the operations the class offers. I am adding a sentence about the reset and its option there. I am also extending the currentCoin doc comment to say the reset sets it back to 0 along with the key.

A test should seed the four keys, set currentCoin, call ResetProgress on GameManager.instance, and then assert the following. currentCoin and currentLevel are 0. PlayerPrefs.GetInt("CoinTotal") is 0. DataLevelUnlock, DataCharacterUnlock and DataCharacterCurrent read 0. The coin text reads "0". A second case calls ResetProgress(true) and asserts that the two character values keep their seeded numbers while coins and the level unlock return to 0. A third could check that a later AddCoin after SelectLevel lands in the level's range starting from 0, which shows the stale total is not written back.

@@ -4,7 +4,8 @@
  * surviving instance, loads the saved coin total into currentCoin and registers handlers, so all
  * later work arrives as EventManager events. SelectLevel sets the coin reward range and loads the
  * level scene. AddCoin draws a reward from that range, saves it and announces it. WinRound
- * advances the level and raises the unlock record.
+ * advances the level and raises the unlock record. ResetProgress clears the saved record, with an
+ * option to keep the bought and chosen characters, and returns the session to level 0 with no coins.
  */
 using UnityEngine;
 
@@ -13,22 +14,21 @@
     public static GameManager instance = null;
 
 
+    private const string CoinTotalKey = "CoinTotal";
+    private const string LevelUnlockKey = "LevelUnlock";
+    private const string CharacterUnlockKey = "CharacterUnlock";
+    private const string CharacterCurrentKey = "CharacterCurrent";
+
+
     public int DataCoinTotal
     {
         get
         {
-            // A missing key is written as 0 on first read, so a fresh install reports 0 and the
-            // key exists from then on.
-            if (!PlayerPrefs.HasKey("CoinTotal"))
-            {
-                PlayerPrefs.SetInt("CoinTotal", 0);
-            }
-
-            return PlayerPrefs.GetInt("CoinTotal");
-        }
-        set
-        {
-            PlayerPrefs.SetInt("CoinTotal", value);
+            return ReadSavedInt(CoinTotalKey);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(CoinTotalKey, value);
         }
     }
 
@@ -36,16 +36,11 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("LevelUnlock"))
-            {
-                PlayerPrefs.SetInt("LevelUnlock", 0);
-            }
-
-            return PlayerPrefs.GetInt("LevelUnlock");
-        }
-        set
-        {
-            PlayerPrefs.SetInt("LevelUnlock", value);
+            return ReadSavedInt(LevelUnlockKey);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(LevelUnlockKey, value);
         }
     }
 
@@ -54,16 +49,11 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("CharacterUnlock"))
-            {
-                PlayerPrefs.SetInt("CharacterUnlock", 0);
-            }
-
-            return PlayerPrefs.GetInt("CharacterUnlock");
-        }
-        set
-        {
-            PlayerPrefs.SetInt("CharacterUnlock", value);
+            return ReadSavedInt(CharacterUnlockKey);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(CharacterUnlockKey, value);
         }
     }
 
@@ -72,22 +62,30 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("CharacterCurrent"))
-            {
-                PlayerPrefs.SetInt("CharacterCurrent", 0);
-            }
-
-            return PlayerPrefs.GetInt("CharacterCurrent");
-        }
-        set
-        {
-            PlayerPrefs.SetInt("CharacterCurrent", value);
-        }
+            return ReadSavedInt(CharacterCurrentKey);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(CharacterCurrentKey, value);
+        }
+    }
+
+    private static int ReadSavedInt(string key)
+    {
+        // A missing key is written as 0 on first read, so a fresh install, or a key cleared by
+        // ResetProgress, reports 0 and the key exists from then on.
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+
+        return PlayerPrefs.GetInt(key);
     }
 
 
     /// <summary>
-    /// Handlers in this class write every change back to the CoinTotal key.
+    /// Handlers in this class write every change back to the CoinTotal key, and ResetProgress
+    /// sets it back to 0 along with that key.
     /// </summary>
     [HideInInspector] public int currentCoin;
     [HideInInspector] public int currentLevel;
@@ -237,4 +235,27 @@
     {
         EventManager.Trigger(EventID.LoadLevel, this);
     }
+
+    /// <summary>
+    /// Clears saved progress and returns the session to its starting state: no coins and level 0.
+    /// With keepCharacters set, the bought and chosen characters stay saved.
+    /// </summary>
+    public void ResetProgress(bool keepCharacters = false)
+    {
+        PlayerPrefs.DeleteKey(CoinTotalKey);
+        PlayerPrefs.DeleteKey(LevelUnlockKey);
+
+        if (!keepCharacters)
+        {
+            PlayerPrefs.DeleteKey(CharacterUnlockKey);
+            PlayerPrefs.DeleteKey(CharacterCurrentKey);
+        }
+
+        // Reading back recreates the CoinTotal key as 0, so the session and the saved total agree
+        // and a later AddCoin or MinusCoin cannot write the old total back.
+        currentCoin = DataCoinTotal;
+        currentLevel = 0;
+
+        EventManager.Trigger(EventID.UpdateCoinText, currentCoin);
+    }
 }
